Let the background move to a different map while the game is running. Today the extra scene object is fixed by whichever map asks first: a later request for another map gets the old object back, along with its audio. Choosing a new background after the sprites are set up also leaves them cropped to the previous map's regions.

Asking for another map should give that map's object and discard the old one, and choosing a background should recrop sprites already in place. Repeat requests for the same map, and requests for a map type with no known name, must keep the existing object. Clearing the cached object from outside must still work.

The heart of the problem is the condition in CreateSceneObject. It builds something only when cachedSceneObject is null, and otherwise returns what is there. The mapType argument is read only inside that branch, so once an object exists the argument has no effect. The comment above the check says as much: the first call fixes the object for every instance.

Take a concrete sequence. CreateSceneObject(MapType.BG_Road) with an empty cache resolves to "spaceroad" and instantiates the "spaceroad_add" resource. CreateSceneObject(MapType.BG_Omega) then finds a non-null cache and returns the spaceroad object. AddSceneObject goes on to record BG_Omega as its map type while the object parented under it still belongs to BG_Road, so the component's own record disagrees with what the player sees and hears. With the new lines the second call sees that the cached object was built for BG_Road, instantiates "spaceomega_add", stores it and destroys the road object.

The second half of the problem is in the order of the two public calls. SetMapBg replaces currentData and binds the two textures, but it never touches the sprites. The regions are applied only at the end of AddSceneObject. If AddSceneObject has already run for BG_Road and then SetMapBg(MapType.BG_Omega) is called, the omega textures go onto omega's materials while mapLeft and mapRight keep road's regionLeft and regionRight. Under the new lines SetMapBg crops them to omega's regions straight after binding the textures.

I considered dropping the cache, since that would also make the argument count. It would be wrong here. The loading menu's level item sets BgSettor.cachedSceneObject to null, so the static field is part of how the rest of the program resets this state, and it has to stay public, static and assignable. Reusing the object for the same map is also worthwhile, because instantiating it again would duplicate its audio sources for no gain.

So the cache stays and gains a memory of which map it was built for. A private static field of type MapType beside cachedSceneObject is enough. It means something only while the object itself is non-null. When outside code clears the object the remembered type goes stale, but the first check requires a live object before it compares types, so a stale value cannot cause a false match. Clearing the cache therefore leads to a fresh object exactly as it does now, even when the same map is requested again.

Comparing against the instance's mapType property instead would be tempting, as it already exists. It does not fit: the cache is static and shared by every instance, while mapType belongs to one component and is assigned only late in AddSceneObject. A second instance would compare the shared object with its own unset value. The remembered type has to live at the same level as the thing it describes.

The order of work during a switch matters. I instantiate the new object first and destroy the old one afterwards. If the resource for the new map is missing, the lookup or Instantiate probably throws, and at that point the static field still holds the old object and nothing has been destroyed. Destroying first would leave the player with no scene object at all after a failed switch. The cost is that both objects exist briefly, which I accept for a pair of background prefabs.

Destroy in Unity takes effect at the end of the current frame rather than at once. That suits AddSceneObject, which replaces GameAudioAssist.bgSource and the volume array with the new object's sources in the same call, before the old sources go away. Code that calls CreateSceneObject directly for a different map and never follows with AddSceneObject would leave the audio helper holding destroyed sources, so direct callers elsewhere still have to be checked. DestroyImmediate would make this worse by opening the gap inside the call itself.

There is one input where paying attention to the argument could turn a working call into a failing one. The switch names seven map types, and any other value leaves the name as an empty string. Today such a call with a live cache just returns the cached object. If every type mismatch led to a rebuild, the same call would look up "_add" and probably fail. I therefore keep the existing object when the name is empty and an object is present. With an empty cache the unknown type still goes to the "_add" lookup, as it does now.

The switch from map type to name is written out twice, once in SetMapBg and once in CreateSceneObject, with the same seven pairs. Now that a switch of map relies on both halves agreeing, a map added to one list and forgotten in the other would give a background without its object or the reverse. I move the pairs into one private static method that both use. The strings stay character for character, because they are also names in the background entries and prefixes of resource keys.

For the cropping I take the block at the end of AddSceneObject and make it a private method that both entry points call. It needs one more condition than before. SetMapBg may run before the sprites have been looked up, in which case mapLeft and mapRight may still be null, so the method returns early unless isInit is true and currentData is set. In the usual order, SetMapBg first and AddSceneObject second, the first call skips the crop and the second performs it, because AddSceneObject makes sure of the lookup at its top.

I could have had SetMapBg call initOnce itself so that the crop always happens there. I prefer not to: it would make choosing textures depend on the child sprites already existing, which is a new demand on callers that only want the textures bound early. For the same reason I leave the lookup itself alone and do not crop from it, since currentData is a public field and could hold an entry that SetMapBg never chose.

The assignment that resets the local mapName at the end of SetMapBg has no effect on anything and goes away with the local. The comment claiming that later calls return the cached object whatever map is passed becomes false, so it goes too, and the description at the top of the file gains a sentence on calling both methods again. One assumption remains to be checked: the sprites must actually draw with the materials of the newly chosen entry. This code only sets textures on mat1 and mat2, so if entries use separate materials, assigning them to the sprites probably happens elsewhere.

A test should pin down the cache first: road twice gives the same reference, road then omega gives a different one with the road object gone after the frame, and road, then null assigned to cachedSceneObject, then road gives a new object. An unnamed map type after road should return the road object. For a failed switch, a missing omega resource should leave cachedSceneObject pointing at road. For the crop, calling SetMapBg for omega after AddSceneObject for road should leave both sprites with omega's regions, and calling SetMapBg before the sprites are found should not throw on their account.

@@ -4,6 +4,9 @@
  * it here and hands its audio to GameAudioAssist. It then crops the two background sprites to the
  * current entry's regions. AddSceneObject calls initOnce itself, so the sprites are found before
  * they are used.
+ *
+ * Both methods can be called again to move to another map: SetMapBg recrops sprites that are
+ * already found, and AddSceneObject replaces a scene object that was built for a different map.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,8 @@
 	public TweenPosition positionTween;
 	private Action act;
 	public static GameObject cachedSceneObject;
+	// The map cachedSceneObject was built for; meaningless while cachedSceneObject is null.
+	private static MapType cachedSceneType;
 
 	/// <summary>
 	/// Linear search by exact, case-sensitive name; returns the first match, or logs an error and
@@ -39,6 +44,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Name shared by a map's MapBgData entry and its scene object prefab, or an empty string for a
+	/// map type that has none.
+	/// </summary>
+	private static string GetMapName(MapType mapType)
+	{
+		switch (mapType)
+		{
+		case MapType.BG_Road:
+			return "spaceroad";
+		case MapType.BG_Omega:
+			return "spaceomega";
+		case MapType.BG_Host:
+			return "spacehost";
+		case MapType.BG_Mine:
+			return "spacemine";
+		case MapType.BG_Ruins:
+			return "spaceruins";
+		case MapType.BG_Room:
+			return "spaceroom";
+		case MapType.BG_Halo:
+			return "spacehalo";
+		}
+		return string.Empty;
+	}
+
 	public MapType mapType
 	{
 		get
@@ -68,80 +99,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Crops both sprites to the current entry's regions. Does nothing until the sprites are found
+	/// and SetMapBg has set currentData.
+	/// </summary>
+	private void ApplyRegions()
+	{
+		if (!this.isInit || this.currentData == null)
+		{
+			return;
+		}
+		this.mapLeft.SetImageRegion(this.currentData.regionLeft);
+		this.mapRight.SetImageRegion(this.currentData.regionRight);
+	}
+
 	public void OnCamereChange()
 	{
 	}
 
 	public void SetMapBg(MapType mapType)
 	{
-		string mapName = string.Empty;
-		switch (mapType)
-		{
-		case MapType.BG_Road:
-			mapName = "spaceroad";
-			break;
-		case MapType.BG_Omega:
-			mapName = "spaceomega";
-			break;
-		case MapType.BG_Host:
-			mapName = "spacehost";
-			break;
-		case MapType.BG_Mine:
-			mapName = "spacemine";
-			break;
-		case MapType.BG_Ruins:
-			mapName = "spaceruins";
-			break;
-		case MapType.BG_Room:
-			mapName = "spaceroom";
-			break;
-		case MapType.BG_Halo:
-			mapName = "spacehalo";
-			break;
-		}
-		this.currentData = this.getBg(mapName);
+		this.currentData = this.getBg(BgSettor.GetMapName(mapType));
 		// texture1 and texture2 are keys into the bundle manager's loaded assets; each texture
 		// becomes the _MainTex of the matching material.
 		Texture2D texture1 = CBundleResourcesManager.INSTANCE.GetValue<Texture2D>(this.currentData.texture1);
 		Texture2D texture2 = CBundleResourcesManager.INSTANCE.GetValue<Texture2D>(this.currentData.texture2);
 		this.currentData.mat1.SetTexture("_MainTex", texture1);
 		this.currentData.mat2.SetTexture("_MainTex", texture2);
-		mapName = string.Empty;
+		// Sprites not found yet are cropped later, by AddSceneObject.
+		this.ApplyRegions();
 	}
 
 	public GameObject CreateSceneObject(MapType mapType)
 	{
-		// The cache is static, so the first call fixes the object for every instance, and later
-		// calls return it whatever mapType is passed.
-		if (BgSettor.cachedSceneObject == null)
-		{
-			string mapName = string.Empty;
-			switch (mapType)
-			{
-			case MapType.BG_Road:
-				mapName = "spaceroad";
-				break;
-			case MapType.BG_Omega:
-				mapName = "spaceomega";
-				break;
-			case MapType.BG_Host:
-				mapName = "spacehost";
-				break;
-			case MapType.BG_Mine:
-				mapName = "spacemine";
-				break;
-			case MapType.BG_Ruins:
-				mapName = "spaceruins";
-				break;
-			case MapType.BG_Room:
-				mapName = "spaceroom";
-				break;
-			case MapType.BG_Halo:
-				mapName = "spacehalo";
-				break;
-			}
-			// The prefab key is the map name plus _add, e.g. spaceroad_add for BG_Road.
-			BgSettor.cachedSceneObject = (UnityEngine.Object.Instantiate(LanrinixResourceManager.allResources[mapName + "_add"]) as GameObject);
+		// The cache is static, so every instance shares one object, kept for as long as the same
+		// map is asked for.
+		GameObject previous = BgSettor.cachedSceneObject;
+		if (previous != null && BgSettor.cachedSceneType == mapType)
+		{
+			return previous;
+		}
+		string mapName = BgSettor.GetMapName(mapType);
+		// A map type without a name has no prefab to switch to, so the present object stays.
+		if (previous != null && mapName.Length == 0)
+		{
+			return previous;
+		}
+		// The prefab key is the map name plus _add, e.g. spaceroad_add for BG_Road.
+		BgSettor.cachedSceneObject = (UnityEngine.Object.Instantiate(LanrinixResourceManager.allResources[mapName + "_add"]) as GameObject);
+		BgSettor.cachedSceneType = mapType;
+		// The old object goes last, so a failed load leaves it in place.
+		if (previous != null)
+		{
+			UnityEngine.Object.Destroy(previous);
 		}
 		return BgSettor.cachedSceneObject;
 	}
@@ -179,12 +189,7 @@
 			GameAudioAssist.StopBgSound();
 		}
 		this.mapType = mapType;
-		// Regions apply only once SetMapBg has set currentData.
-		if (this.currentData != null)
-		{
-			this.mapLeft.SetImageRegion(this.currentData.regionLeft);
-			this.mapRight.SetImageRegion(this.currentData.regionRight);
-		}
+		this.ApplyRegions();
 	}
 
 	private void Start()
